A card's separator text is often nothing but white space, or a symbol with white space around it. In the node property pane such text is hard to judge: an empty separator, one space, two spaces and a full-width space all look like a blank box. Hovering over the separator text box should show the text with its white space made visible: ␣ for each ordinary space, and the code point, such as [U+3000], for any other white-space or control character. Text without such characters keeps the tooltip the box has today. The text itself, and how edits reach the pane, must not change.

The part is a small editor: a text box and a check box, filled by UpdateControl from the node's separator property and written back by UpdateViewNodeProperty, as the header comment says. The constructor sets up the check box and then wires three handlers, one for TextChanged and one each for Checked and Unchecked, all calling ProcessEvent(false). Nothing in the constructor reacts to what the text contains. The only feedback about the separator inside this part is therefore whatever the text box draws.

For most text fields that is enough, but separators are a special case, because white space is a perfectly normal value for them. A text box draws a space as a gap. An empty string and a single space differ only in where the caret can go, and trailing spaces after a symbol cannot be seen at all. A full-width space is a wider gap, easily taken for two ordinary ones. The user has to step through with the caret to find out what the card really holds.

I want the answer inside this part without touching the value. Substituting marks in the text box itself is the obvious alternative, but the box is also the source for writing back to the property, so every mark would need translating in both directions, and a separator that really contains the mark would be damaged. A tooltip on the same box is purely a display: the stored text and the forwarded edits never pass through it. It also needs no new element in the layout, so the change stays in the code-behind.

TextChanged is the right trigger. It fires when the user types and also when code assigns a different Text, so loading another node refreshes the tooltip without UpdateControl calling anything. If the assigned text equals the current one, no event fires, but the tooltip already matches. I attach this handler ahead of the forwarding ones, so the tooltip is current before the pane hears of the edit. It is a separate handler and does not use ParentPane, which leaves the three existing handlers and their false argument as they are. The comment that counts three handlers needs a small rewording, since a fourth now sits above them.

For the marks, an ordinary space becomes ␣, and anything else that char.IsWhiteSpace or char.IsControl accepts becomes its code point in brackets. I considered arrows for tabs and a square for the full-width space, but arrows and squares are plausible separators in their own right, and the tooltip would then be ambiguous exactly where it should settle a doubt. Zero-width characters that .NET counts as formatting characters stay unmarked; treating that whole category as invisible would also break up joined emoji, so I leave it out.

Some values make this concrete. With the text " / ", the box today draws a slash with gaps and the part offers no further hint; afterwards the tooltip reads "␣/␣". With a single full-width space, the box is blank today, and the tooltip reads "[U+3000]". With "/" alone there is nothing to mark, and the box keeps the tooltip it started with.

That last case needs care. The markup may already give the text box a tooltip, so I remember its value right after InitializeComponent and put it back whenever there is nothing to mark, rather than blindly setting null. If the markup binds the tooltip to something that changes later, the remembered value would go stale; that is probably not the case, but it still has to be checked. The branch for nodes without a separator property sets the text to string.Empty, so it restores the usual tooltip too, and the comment there can say so.

The tooltip content is a TextBlock rather than a bare string. An underscore is a likely separator, and a tooltip template that recognises access keys could swallow it when given a string. A TextBlock shows its Text literally. Creating a new one per text change is cheap, and it happens only while something needs marking.

NodePropertyPane refers to SeparatorPart by name, and the part's public members and their signatures stay the same, so that use is unaffected. A test on an STA thread, with a ParentPane assigned, should set the text to empty, "/", " / ", a tab and a full-width space, and check the tooltip each time, including the return to the initial tooltip after a marked text. It should also confirm that the box's Text is still exactly what was assigned, since leaving the value alone is the point of using a tooltip.

@@ -2,9 +2,12 @@
  * Edits a card view node's separator text and line visibility through a text box and a check box.
  * UpdateControl copies the node's separator property into the controls and hides this part when
  * the node has none. UpdateViewNodeProperty writes the controls back onto that property. Every
- * edit is forwarded to the parent pane with no relayout requested.
+ * edit is forwarded to the parent pane with no relayout requested. While the text contains white
+ * space, the text box's tooltip shows the text with that white space marked.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using UiSupporting.UiUtilities;
@@ -21,6 +24,12 @@
         /// directly.
         /// </summary>
         public NodePropertyPane ParentPane { get; set; }
+
+        /// <summary>
+        /// The tooltip the text box starts with. It is put back whenever the text has nothing
+        /// to mark.
+        /// </summary>
+        private readonly object defaultTextToolTip;
 
         public void GetLabelTextBlock(IList<TextBlock> list)
         {
@@ -39,11 +48,61 @@
 
             this.LineCheckBox.SetupCheckBox();
 
-            // All three handlers pass false, since text and line changes never ask the pane for
+            // Attached first, so that the tooltip is current before the pane hears of the edit.
+            this.defaultTextToolTip = this.TextTextBox.ToolTip;
+            this.TextTextBox.TextChanged += (a, b) => this.UpdateTextToolTip();
+
+            // The three handlers below pass false, since text and line changes never ask the pane for
             // layout.
             this.TextTextBox.TextChanged += (a, b) => this.ProcessEvent(false);
             this.LineCheckBox.Checked += (a, b) => this.ProcessEvent(false);
             this.LineCheckBox.Unchecked += (a, b) => this.ProcessEvent(false);
+        }
+
+        /// <summary>
+        /// Shows the separator text with its white space marked, because the text box itself
+        /// draws spaces as mere gaps.
+        /// </summary>
+        private void UpdateTextToolTip()
+        {
+            var text = this.TextTextBox.Text;
+            if (text.Any(NeedsMark))
+            {
+                // A TextBlock shows underscores literally, while a plain string might have them
+                // taken as access keys.
+                this.TextTextBox.ToolTip = new TextBlock { Text = MarkWhiteSpace(text) };
+            }
+            else
+            {
+                this.TextTextBox.ToolTip = this.defaultTextToolTip;
+            }
+        }
+
+        private static bool NeedsMark(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        private static string MarkWhiteSpace(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == ' ')
+                {
+                    // U+2423 is the open box, the usual sign for a space.
+                    builder.Append('\u2423');
+                }
+                else if (NeedsMark(c))
+                {
+                    builder.Append("[U+").Append(((int)c).ToString("X4")).Append(']');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         public void UpdateControl(CardViewNode viewNode)
@@ -58,7 +117,8 @@
             else
             {
                 // Controls are cleared so that stale values from a previous node are not left
-                // behind while the part is collapsed.
+                // behind while the part is collapsed. Clearing the text also restores the text
+                // box's usual tooltip.
                 this.TextTextBox.Text = string.Empty;
                 this.LineCheckBox.IsChecked = false;
                 this.Visibility = Visibility.Collapsed;
